The world and level select menus do more work than they need to on every frame and on every transition. While the menus take input, the keyboard read runs each frame and polls every menu key one by one. That is about fifteen separate key queries per frame even when nothing is pressed, which is nearly every frame. Each transition that sends the particles away also allocates a fresh particle array, which produces garbage in the middle of an animation. Frames where no key is pressed should cost close to nothing, and repeated transitions should stop allocating. Which keys do what must stay exactly as it is.

The hot path in this class is ReadInputRoutine. Once inputIsEnabled is set, it calls ManageInput every frame for as long as either menu is open, and that can be minutes while a player browses. ManageInput switches on gameStateManager.gameState and then runs a series of if statements. Each one is a chain of Input.GetKeyDown calls joined by ||. On a frame where nothing is pressed, every chain has to be evaluated to the end before it can fail.

Here is the count. In WorldSelect the up chain has six keys and the down chain has six. The Return check calls GetKeyDown(Return) before it looks at highlightedWorld. The quit check tests Escape and then I. That makes fifteen native input queries on an idle frame. In LevelSelect there are four chains of three keys each, plus Escape and Return, so fourteen queries. All of that work produces nothing on the vast majority of frames, because a key goes down on perhaps one frame in hundreds.

Unity already offers a single query that covers this case. Input.anyKeyDown is true only on a frame where some key or mouse button was pressed for the first time. Every branch in ManageInput depends on a GetKeyDown being true, and any frame where one of them is true is also a frame where anyKeyDown is true. So returning early when anyKeyDown is false cannot skip any action that would have happened. A mouse click also sets anyKeyDown. In that case the method simply falls through and runs the same key checks as before, which all fail exactly as they do today. I place the early return before the switch, so the state read is skipped as well.

For the frames that do have a key down, I want the key sets held in one place instead of spread across long || chains. I declare them once as static readonly KeyCode arrays and check them through a small static AnyKeyDown loop that returns at the first key found. Because the arrays are built once, the check allocates nothing per frame. The loop stops at the first hit, just as || does, and each array lists its keys in the same order the chain tested them, so a key press is handled identically. I considered leaving the chains and only adding the early exit. With the arrays, though, the left/right/row groups and the world up/down groups each read as one named set. They make it obvious that up in WorldSelect is the six keys UpArrow, LeftArrow, H, K, W and A. In LevelSelect the same letters split into left (LeftArrow, H, A) and top row (UpArrow, K, W).

I keep single-key checks as direct calls, because an array adds nothing there. That covers Escape in LevelSelect, which calls BackToWorldSelect, and both Return checks. The quit pair of Escape and I does become an array, since it is a real group of two. The order of the if statements inside each case stays the same. That matters because one frame can hold several key presses, and the comment on Escape in LevelSelect relies on BackToWorldSelect resetting highlightedLevel before the Return check runs in that same frame.

The second cost sits in the two transitions that redirect particles. OnMoveToLevel and BackToWorldSelect each stop the system and allocate a new ParticleSystem.Particle array sized to particleCount. They call GetParticles, change each velocity, and then call SetParticles. The arrays are large because every Particle struct holds many fields. The allocation lands exactly when tweens are starting and, in OnMoveToLevel's case, when a level is loading, so any garbage collection it triggers shows up as a hitch in the animation. The two blocks are also the same code with a different velocity.

I merge them into one RedirectParticles helper that takes the velocity and works on a buffer held in a field. The buffer is reallocated only when it is null or shorter than particleCount, so it grows to the peak count once and is reused from then on. GetParticles writes at most the array's length and returns how many it wrote. With a buffer larger than the live count it still returns the live count, so the loop and SetParticles(buffer, psCount) touch exactly the particles that exist, just as before. Stop is still called before particleCount is read, in the same order the existing code uses. OnMoveToLevel passes (1.0, -25.0, 0.0), and BackToWorldSelect passes (1.0, -3.5, 0.0).

Stale entries past psCount in a reused buffer are harmless, because SetParticles only takes the first psCount elements. A particleCount of zero is also fine. A null buffer becomes a zero-length array, GetParticles returns zero, the loop does nothing, and SetParticles with a count of zero clears nothing that was not already empty.

The early return leaves the comments that sit around ManageInput accurate. The note in OnBackToLevelSelect says one ManageInput pass happens when EnableInput starts the routine, and that is still true; the pass just exits at once unless a key went down that frame. ReadInputRoutine's comment about running once per frame is also unchanged. I do update the OnMoveToLevel comment, which currently says the array is sized from particleCount, because that is no longer how the buffer is sized.

As an example, take an idle frame in LevelSelect. Today it makes fourteen GetKeyDown calls, all false, and changes nothing. With the change it makes one anyKeyDown call, which is false, and returns. Now take a frame where the player presses J with highlightedLevel at 18 and 25 birds in activeWorld.levelBirdList. Today the left chain fails, the right chain fails, the top-row chain fails, and the bottom-row chain finds J. highlightedLevel becomes 28, is clamped to 24, and HighlightLevel runs. With the change, anyKeyDown is true, AnyKeyDown fails on the left, right and top-row arrays, and finds J in the bottom-row array. The level still ends at 24 after the same HighlightLevel call.

For the particles, suppose three hundred particles are alive when the player presses Escape in LevelSelect. Today that allocates a three-hundred-element array. Then loading a level allocates another one in OnMoveToLevel. With the change, the first transition allocates once. Every later transition with three hundred particles or fewer reuses the same buffer and allocates nothing.

The remaining allocations I leave alone are outside the per-frame path or already cheap. FadeInRoutine builds Color values and both compute floats each frame, but those are structs and produce no garbage. The WaitForSeconds objects in the transition coroutines are created once per transition, not once per frame. HighlightWorld and HighlightLevel walk the whole list on each key press. That only happens on key-down frames, and it has to stay that way because mouse hover in the worlds and birds can highlight entries behind this class's back.

A test should check that every key in each group still triggers its action: all six world up and down keys, Escape and I for quit, and each of the three keys in the four level groups. It should confirm that a frame with no key down leaves highlightedWorld and highlightedLevel unchanged. For the particles, a test could call the transition twice and confirm the velocities are set both times, first with a small particle count and then with a larger one, so that the buffer is forced to grow.

@@ -82,6 +82,70 @@
 
     AudioSource audioSource;
 
+    /// <summary>
+    /// Key groups read by ManageInput. They are built once, so the per-frame checks allocate
+    /// nothing, and each group lists its keys in the order they are tested.
+    /// </summary>
+    static readonly KeyCode[] worldUpKeys =
+    {
+        KeyCode.UpArrow,
+        KeyCode.LeftArrow,
+        KeyCode.H,
+        KeyCode.K,
+        KeyCode.W,
+        KeyCode.A
+    };
+
+    static readonly KeyCode[] worldDownKeys =
+    {
+        KeyCode.DownArrow,
+        KeyCode.RightArrow,
+        KeyCode.L,
+        KeyCode.J,
+        KeyCode.S,
+        KeyCode.D
+    };
+
+    static readonly KeyCode[] worldQuitKeys =
+    {
+        KeyCode.Escape,
+        KeyCode.I
+    };
+
+    static readonly KeyCode[] levelLeftKeys =
+    {
+        KeyCode.LeftArrow,
+        KeyCode.H,
+        KeyCode.A
+    };
+
+    static readonly KeyCode[] levelRightKeys =
+    {
+        KeyCode.RightArrow,
+        KeyCode.L,
+        KeyCode.D
+    };
+
+    static readonly KeyCode[] levelTopRowKeys =
+    {
+        KeyCode.UpArrow,
+        KeyCode.K,
+        KeyCode.W
+    };
+
+    static readonly KeyCode[] levelBottomRowKeys =
+    {
+        KeyCode.DownArrow,
+        KeyCode.J,
+        KeyCode.S
+    };
+
+    /// <summary>
+    /// Reused by RedirectParticles. It only grows, when the system holds more particles than it
+    /// can take, so repeated transitions do not allocate.
+    /// </summary>
+    ParticleSystem.Particle[] particleBuffer;
+
     public delegate void EnableLevelSelectDelegate();
 
     /// <summary>
@@ -231,19 +295,8 @@
     private void OnMoveToLevel()
     {
         // Stops emission and sends live particles straight down at speed 25 so the screen clears
-        // as the level loads. The array is sized from particleCount, and only the count actually
-        // read back is written.
-        particleSystem.Stop();
-
-        var ps = new ParticleSystem.Particle[particleSystem.particleCount];
-        var psCount = particleSystem.GetParticles(ps);
-
-        for (var i = 0; i < psCount; i++)
-        {
-            ps[i].velocity = new Vector3(1.0f, -25.0f, 0.0f);
-        }
-
-        particleSystem.SetParticles(ps, psCount);
+        // as the level loads. Only the count actually read back is written.
+        RedirectParticles(new Vector3(1.0f, -25.0f, 0.0f));
 
         // Ends ReadInputRoutine at its next frame check. The background panels are hidden at once
         // rather than animated.
@@ -388,17 +441,19 @@
 
     private void ManageInput()
     {
+        // Every action below needs a key that went down this frame, so a frame with no new key
+        // press skips all the per-key checks.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         switch (gameStateManager.gameState)
         {
             case GameStateManager.GameState.WorldSelect:
 
                 // Up
-                if (Input.GetKeyDown(KeyCode.UpArrow) ||
-                    Input.GetKeyDown(KeyCode.LeftArrow) ||
-                    Input.GetKeyDown(KeyCode.H) ||
-                    Input.GetKeyDown(KeyCode.K) ||
-                    Input.GetKeyDown(KeyCode.W) ||
-                    Input.GetKeyDown(KeyCode.A))
+                if (AnyKeyDown(worldUpKeys))
                 {
                     // Wraps around. With three unlocked worlds and nothing highlighted, -1 becomes
                     // -2 and then 2, so the first up press lands on the last world; the first down
@@ -414,12 +469,7 @@
                 }
 
                 // Down
-                if (Input.GetKeyDown(KeyCode.DownArrow) ||
-                    Input.GetKeyDown(KeyCode.RightArrow) ||
-                    Input.GetKeyDown(KeyCode.L) ||
-                    Input.GetKeyDown(KeyCode.J) ||
-                    Input.GetKeyDown(KeyCode.S) ||
-                    Input.GetKeyDown(KeyCode.D))
+                if (AnyKeyDown(worldDownKeys))
                 {
                     highlightedWorld++;
 
@@ -439,7 +489,7 @@
                     highlightedLevel = -1;
                 }
 
-                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.I))
+                if (AnyKeyDown(worldQuitKeys))
                 {
                     exitButton.ShowPreQuit();
                 }
@@ -449,9 +499,7 @@
             case GameStateManager.GameState.LevelSelect:
 
                 // Up
-                if (Input.GetKeyDown(KeyCode.LeftArrow) ||
-                    Input.GetKeyDown(KeyCode.H) ||
-                    Input.GetKeyDown(KeyCode.A))
+                if (AnyKeyDown(levelLeftKeys))
                 {
                     // Left and right step one level and wrap around the ends of
                     // activeWorld.levelBirdList, like the world keys.
@@ -466,9 +514,7 @@
                 }
 
                 // Down
-                if (Input.GetKeyDown(KeyCode.RightArrow) ||
-                    Input.GetKeyDown(KeyCode.L) ||
-                    Input.GetKeyDown(KeyCode.D))
+                if (AnyKeyDown(levelRightKeys))
                 {
                     highlightedLevel++;
 
@@ -481,9 +527,7 @@
                 }
 
                 // Top row
-                if (Input.GetKeyDown(KeyCode.UpArrow) ||
-                    Input.GetKeyDown(KeyCode.K) ||
-                    Input.GetKeyDown(KeyCode.W))
+                if (AnyKeyDown(levelTopRowKeys))
                 {
                     // Up and down jump ten levels and clamp rather than wrap. With 25 levels, 18 +
                     // 10 gives 28, clamped to 24. From none, up gives -11, clamped to 0, and down
@@ -499,9 +543,7 @@
                 }
 
                 // Bottom row
-                if (Input.GetKeyDown(KeyCode.DownArrow) ||
-                    Input.GetKeyDown(KeyCode.J) ||
-                    Input.GetKeyDown(KeyCode.S))
+                if (AnyKeyDown(levelBottomRowKeys))
                 {
                     highlightedLevel += 10;
 
@@ -543,6 +585,43 @@
         }
     }
 
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        // Stops at the first key pressed this frame, testing keys in array order.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RedirectParticles(Vector3 velocity)
+    {
+        // Stops emission and gives every live particle the same velocity. The buffer is only
+        // reallocated when it is missing or too short, and only the count read back is written.
+        particleSystem.Stop();
+
+        int count = particleSystem.particleCount;
+
+        if (particleBuffer == null || particleBuffer.Length < count)
+        {
+            particleBuffer = new ParticleSystem.Particle[count];
+        }
+
+        var psCount = particleSystem.GetParticles(particleBuffer);
+
+        for (var i = 0; i < psCount; i++)
+        {
+            particleBuffer[i].velocity = velocity;
+        }
+
+        particleSystem.SetParticles(particleBuffer, psCount);
+    }
+
     private void HighlightWorld()
     {
         // Clears every world first so only one stays highlighted. highlightedWorld must already be
@@ -585,17 +664,8 @@
         {
             inputIsEnabled = false;
 
-            particleSystem.Stop();
-            var ps = new ParticleSystem.Particle[particleSystem.particleCount];
-            var psCount = particleSystem.GetParticles(ps);
-
-            for (var i = 0; i < psCount; i++)
-            {
-                // Particles drift down at 3.5, much slower than the 25 used when a level loads.
-                ps[i].velocity = new Vector3(1.0f, -3.5f, 0.0f);
-            }
-
-            particleSystem.SetParticles(ps, psCount);
+            // Particles drift down at 3.5, much slower than the 25 used when a level loads.
+            RedirectParticles(new Vector3(1.0f, -3.5f, 0.0f));
 
             levelSelectTree.enabled = true;
 
